The count on the mission result screen does not pace itself properly. After a failed mission the money figure climbs through only a small part of the gain and then jumps to the total. A click meant to hurry things along leaves the pause already running untouched, so it feels ignored. The faster pace from a failure or a click also carries over to later results. We want the money count to climb evenly to its total at any pace, a click to take effect at once, and every result to start at its own normal speed. Final totals must stay exactly as they are.

The money count in ResultAnim mixes up two things: how long the count lasts and how far it has got. The loop runs while time is below 1.0f * skipTime * resultTime, but the shown value is missionGhem * time, with time in raw seconds. That is only a true fraction when the loop lasts exactly one second. As soon as either multiplier is below one, the loop ends long before the value has come near its target, and the assignment after the loop makes up the difference in one frame.

This is the ordinary case for a failure, because the comment on resultTime says SetResult sets it to 0.2 for a failed mission. Take a failed mission with missionGhem 0 and playGhem 40. The second loop runs for 0.2 seconds, so (int)(40 * time) never gets past 7, and then the label jumps to 40. The player sees a twitch and a jump, with the count sound playing over it.

The fix is to divide elapsed time by the planned duration before multiplying. With the same figures and a duration of 0.2, the label shows 20 at 0.1 seconds and 30 at 0.15, and reaches 40 at the end. A successful mission at normal speed has a duration of 1.0, so dividing changes nothing there: a missionGhem of 110 still shows 55 at half a second.

The second weakness is in the pauses. Each one is a WaitForSeconds whose length is computed when it starts, so lowering skipTime afterwards cannot touch it. If the player presses 0.1 seconds into a 0.5 second pause, the remaining 0.4 seconds still pass with nothing happening. The counts do respond, since their loops compare against skipTime on every frame, and that makes the behaviour feel inconsistent as well as slow.

I want pauses to behave like the counts, so a pause becomes a small loop that adds up Time.deltaTime and compares against seconds * skipTime each frame. A press drops skipTime to 0.01, the comparison fails the next time it is evaluated, and the pause is over. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so an unskipped pause keeps its length to within a frame.

The third weakness is that the two multipliers are fields with initial values of 1.0f, and SetResult does not put them back when it begins. If the same panel object shows several results, which its split between preparing a result and holding long-lived fields suggests, one press leaves skipTime at 0.01 for every later result, and one failure leaves resultTime at 0.2 for the next success. Resetting both as the first thing in SetResult gives each result a clean start, and the failure value is still applied afterwards, because the success flag is only read further down.

I considered fixing only the arithmetic in the two money loops and leaving the rest of the coroutine as it is. The money stages and the exp stage, however, are the same loop written three times, each with its own final assignment. The formula works for exp only because that stage happens to last one second. Leaving three copies would invite the same mistake the next time a duration changes, so a single CountUp that takes start, end, duration and a method to show the value is the better shape.

Another option is to turn skipTime into a simple flag. I keep it as a float because other parts of the class may multiply by it too, and the present factor of 0.01 already gives what I need: any step of a second or less collapses to about one frame. The rows therefore still appear in order after a press, just very quickly, and no step is missed out.

The display side needs two short methods. ShowGhemGain sets the label and writes prevGhem plus the gain to UserData, and ShowExpGain calls SetExpGain and writes prevExp plus the gain. These are the same pairs of calls the loops make on each frame now. CountUp calls the one it is given with the exact end value when its loop is over, so rounding in the cast never leaves the figure one short.

The final totals must not depend on that arithmetic. The present code ends on finalGhem and finalExp rather than on previous value plus gain, and I keep those two assignments straight after the counts. The one small difference is that UserData briefly receives the computed sum before the stored total. The loops already write such intermediate values every frame, so I expect nothing to mind, though listeners on SetExp deserve a quick check.

The second money stage now counts from missionGhem to gainGhem instead of adding a share of playGhem. The old code lands on gainGhem in any case, and the field comment calls playGhem a share of gainGhem, so the distance is the same. A stage with nothing to add simply holds its figure for its duration, as it does today, and the 0.7 second pause between the stages stays.

The exp count deliberately ignores resultTime and lasts about a second even after a failure. I pass it a plain 1.0f to preserve that, and keep the remark explaining it. The count sound still starts only for a positive gain, spans both money stages with the pause between them, and is stopped only if it was started. Because the money and exp parts repeat that pattern, a pair of small helpers carries it.

Several comments become false and have to follow the code: the file header and the ResultAnim summary both say a press affects only later waits, and the notes on the two multipliers should mention the reset. The summary over Update can also say plainly that the running step ends.

A test should pin down three things. With a failed result and a play share of 40, the shown values should rise through the middle of the range, with something near 20 halfway, and UserData should end on the stored total. A press during the first pause should bring up the mission name within a frame or two instead of after the full half second. And a successful result shown after a failed, skipped one should take the same time as one shown first.

@@ -4,7 +4,7 @@
  * pre-game values so that the ResultAnim coroutine can count them up to the final totals. After
  * the count, it offers a reward box, asks the server for a reward directly, or simply shows the
  * navigation buttons, depending on mission type and success. A mouse press lowers skipTime, which
- * shortens every later wait in the running animations. Reward picks are laid out in rewardObjs,
+ * ends the running step and shortens every later one. Reward picks are laid out in rewardObjs,
  * and every navigation button destroys the reward-box UI before changing panel.
  */
 using System.Collections;
@@ -84,14 +84,15 @@
     /// </summary>
     int TutorialStep = -1;
     /// <summary>
-    /// Multiplier on every animation wait. A mouse press drops it to 0.01, making the remaining
-    /// waits about a hundred times shorter.
+    /// Multiplier on every animation wait and count. SetResult restores it to 1 for each result. A
+    /// mouse press drops it to 0.01, which ends the running step of ResultAnim and makes the
+    /// remaining ones about a hundred times shorter.
     /// </summary>
     float skipTime = 1.0f;
 
     /// <summary>
-    /// Second multiplier on the money-stage waits. SetResult sets it to 0.2 for a failed mission,
-    /// so those waits run five times shorter.
+    /// Second multiplier on the waits and the money count. SetResult restores it to 1 for each
+    /// result and sets it to 0.2 for a failed mission, so those steps run five times shorter.
     /// </summary>
     float resultTime = 1.0f;
 
@@ -115,6 +116,10 @@
     /// </summary>
     void SetResult(GameResultData data)
     {
+        // A skip or a failure on a previous result must not speed up this one.
+        skipTime = 1.0f;
+        resultTime = 1.0f;
+
         TutorialStep = TutorialUI.TutorialStep;
 
         missionType = data.missionType;
@@ -344,8 +349,8 @@
     }
 
     /// <summary>
-    /// Hides every row, then reveals the name, money and exp in turn. Each wait multiplies skipTime
-    /// at the moment it starts, so a click mid-animation shortens all later steps.
+    /// Hides every row, then reveals the name, money and exp in turn. Each wait and count checks
+    /// skipTime on every frame, so a click ends the running step and shortens all later ones.
     /// </summary>
     IEnumerator ResultAnim()
     {
@@ -360,94 +365,47 @@
             rewardObjs[i].gameObject.SetActive(false);
         }
 
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
 
         MissionNameLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
 
         GhemObj.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
-
-		// The looping count sound starts only when there is money to count. The null check below
-		// stops it only if it was started.
-		AudioSource ghemCountSource = null;
-		if (gainGhem > 0)
-		{
-			ghemCountSource = AudioManager.Instance.PlaySoundEffectRepeat(CountClip);
-		}
-
-        // Raises the shown gain by missionGhem times elapsed seconds while also writing the
-        // running balance to UserData. The exact value is set after the loop because the
-        // frame-driven time rarely lands on the end.
-        float time = 0;
-        int gainNow = 0;
-        while (time < 1.0f * skipTime * resultTime)
-        {
-            gainNow = (int)(missionGhem * time);
-            MoneyValueLabel.text = gainNow.ToString();
-            UserData.Instance.SetMoney(prevGhem + gainNow);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        gainNow = missionGhem;
-        MoneyValueLabel.text = gainNow.ToString();
-        UserData.Instance.SetMoney(prevGhem + gainNow);
-
-        yield return new WaitForSeconds(0.7f * skipTime * resultTime);
-
-        time = 0;
-        while (time < 1.0f * skipTime * resultTime)
-        {
-            // Second stage: counts from missionGhem up by the play share toward gainGhem.
-            gainNow = missionGhem + (int)(playGhem * (time));
-            MoneyValueLabel.text = gainNow.ToString();
-            UserData.Instance.SetMoney(prevGhem + gainNow);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        MoneyValueLabel.text = gainGhem.ToString();
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
+
+        // The count sound loops through both money stages and the pause between them.
+        AudioSource ghemCountSource = StartCountSound(gainGhem);
+
+        // First stage: the mission's fixed reward.
+        yield return StartCoroutine(CountUp(0, missionGhem, 1.0f * resultTime, ShowGhemGain));
+
+        yield return StartCoroutine(WaitSkippable(0.7f * resultTime));
+
+        // Second stage: counts from missionGhem up by the play share to gainGhem.
+        yield return StartCoroutine(CountUp(missionGhem, gainGhem, 1.0f * resultTime, ShowGhemGain));
         // Ends on finalGhem read in SetResult rather than on prevGhem plus the gain.
         UserData.Instance.SetMoney(finalGhem);
 
-		if(ghemCountSource != null)
-		{
-			AudioManager.Instance.StopSoundEffect(ghemCountSource);
-		}
-
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
+        StopCountSound(ghemCountSource);
+
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
 
         ExpObj.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
-
-		AudioSource expCountSource = null;
-		if (gainExp > 0)
-		{
-			expCountSource = AudioManager.Instance.PlaySoundEffectRepeat(CountClip);
-		}
-
-        time = 0;
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
+
+        AudioSource expCountSource = StartCountSound(gainExp);
+
         // The exp count is scaled by skipTime only, not by resultTime, so it lasts about one
         // second even after a failure.
-        while (time < 1.0f * skipTime)
-        {
-            int expNow = (int)(gainExp * time);
-            SetExpGain(expNow);
-            UserData.Instance.SetExp(prevExp + expNow);
-            time += Time.deltaTime;
-            yield return null;
-        }
-        SetExpGain(gainExp);
+        yield return StartCoroutine(CountUp(0, gainExp, 1.0f, ShowExpGain));
         UserData.Instance.SetExp(finalExp);
 
-		if(expCountSource != null)
-		{
-			AudioManager.Instance.StopSoundEffect(expCountSource);
-		}
-
-        yield return new WaitForSeconds(0.5f * skipTime * resultTime);
+        StopCountSound(expCountSource);
+
+        yield return StartCoroutine(WaitSkippable(0.5f * resultTime));
 
         // Restarts the music stopped in ShowPanel.
         AudioManager.Instance.playBGM(BGM);
@@ -497,6 +455,77 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds. skipTime is read on every frame, so a mouse press also ends a
+    /// wait that is already running.
+    /// </summary>
+    IEnumerator WaitSkippable(float seconds)
+    {
+        float time = 0;
+        while (time < seconds * skipTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Passes values rising evenly from one number to another to the show callback. Progress is
+    /// the elapsed share of the duration, so a shorter count still covers the whole range. The
+    /// exact end value is shown last because the frame-driven time rarely lands on the end.
+    /// The duration must be greater than zero.
+    /// </summary>
+    IEnumerator CountUp(int from, int to, float duration, System.Action<int> show)
+    {
+        float time = 0;
+        while (time < duration * skipTime)
+        {
+            show(from + (int)((to - from) * (time / duration)));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        show(to);
+    }
+
+    /// <summary>
+    /// Shows the money gained so far and writes the running balance to UserData.
+    /// </summary>
+    void ShowGhemGain(int gain)
+    {
+        MoneyValueLabel.text = gain.ToString();
+        UserData.Instance.SetMoney(prevGhem + gain);
+    }
+
+    /// <summary>
+    /// Shows the exp gained so far and writes the running total to UserData.
+    /// </summary>
+    void ShowExpGain(int gain)
+    {
+        SetExpGain(gain);
+        UserData.Instance.SetExp(prevExp + gain);
+    }
+
+    /// <summary>
+    /// Starts the looping count sound only when there is something to count, and returns null
+    /// otherwise. StopCountSound accepts that null.
+    /// </summary>
+    AudioSource StartCountSound(int gain)
+    {
+        if (gain > 0)
+        {
+            return AudioManager.Instance.PlaySoundEffectRepeat(CountClip);
+        }
+        return null;
+    }
+
+    void StopCountSound(AudioSource source)
+    {
+        if (source != null)
+        {
+            AudioManager.Instance.StopSoundEffect(source);
+        }
     }
 
     /// <summary>
@@ -738,7 +767,8 @@
     }
 
     /// <summary>
-    /// A left mouse press anywhere on any frame speeds up the running animations.
+    /// A left mouse press anywhere on any frame ends the running step of the result animation and
+    /// speeds up the steps after it, until SetResult restores the normal pace.
     /// </summary>
     protected override void Update()
     {
